On the endless happy mode results screen, the play again and shop buttons send a request on every tap. A quick double tap can spend two tickets or open the shop twice, and the player may go to the main menu while a ticket is being spent. Replies that arrive after the screen is gone are still acted on. One tap should count once: while a ticket is pending, play again, shop and main menu should wait, with a visible sign by the tries count. An unanswered request must release the buttons after a short time, and outdated shop replies should be dropped.

The two buttons that talk to the server keep no memory of having done so. Click_Once looks only at attrHappyEndlessTime, and as long as that is above zero it sends a UseTicket request with PlayAgain as the reply handler. Click_ShangDian does not look at anything before it asks for the prize data. Between the tap and the reply the screen behaves as if nothing had happened, so every further tap is a fresh request.

Take a player with 3 tries of 3 who double-taps play again on a slow connection. Under the present lines both taps find a count above zero, and two UseTicket requests go out. Only one new round can come of that, so the second ticket is probably wasted. The same double tap on the shop asks for the data twice, and each reply runs ShowView_JiangPin, which shows the page each time.

Leaving is the other half of the problem. Click_Main goes straight to setting isAccountBack and returning, even if a ticket was sent a moment before. PlayAgain then runs without asking whether its screen still exists and goes on to load the BigLoadingRoot prefab. The player asked for the menu and gets pulled towards a round. Callback_OnRefreshHappyPoint has the same blind spot: it writes to label_point whatever has become of the screen.

What is missing is one piece of state, namely which button reply the screen is waiting for. I model it as a small enum with nothing, ticket and shop, rather than as one flag per button. The cases are not symmetrical, and a single value makes it impossible for the screen to believe it is waiting for both at once. It also gives each handler one question to ask.

The asymmetry matters. A ticket costs the player something, so while one is pending play again, shop and main menu all do nothing. Shop data costs nothing, so while that is pending only the shop button is held. The player can still leave or play again, and sending a ticket simply replaces the shop wait. A shop reply that arrives afterwards finds that nobody is waiting for it and is dropped, so the shop does not open over the next round.

Holding buttons is only safe if they are certain to come free again. The reply handlers take no argument and carry no failure signal, and I suspect a refused or lost request never calls them at all; that still has to be checked in NetEvent. So a wait needs a limit, and I choose ten seconds. That is long enough for a poor mobile connection and short enough that nobody has to kill the game. Update does the counting, and it uses realtimeSinceStartup so that a time scale of zero after a finished round cannot freeze the limit.

I considered disabling the button objects themselves. That would need new references on the prefab, and until someone wired them the fix would do nothing. Checking in the handlers works with the prefab as it is. It does mean the player needs another sign that the tap was taken, and label_times is the natural place because it shows exactly the number being spent.

So while a ticket is pending, the tries label keeps its count and gains one to three dots that change every half second. With 3 of 3 left, the label goes from 3/3 to 3/3. on the tap. At 0.6 seconds the step is 0.6 divided by 0.5, cut down to 1, which gives two dots; at 1.6 seconds the step is 3, which wraps round to one dot. I append to the count instead of replacing it, so if the label's font happens to lack a full stop the number is still readable. The label is redrawn only when the number of dots changes, not on every frame.

With the same double tap, the first one now records the ticket wait and sends one request, and the second returns at the top of Click_Once. That check stands before the test of the count on purpose. If the client's count drops to zero just before the reply handler runs, a second tap would otherwise land in the refusal branch and tell the player there are not enough tries, although the ticket has just been accepted.

The wait has to be recorded before the request is sent, not after. If a reply is ever delivered inside the sending call, recording afterwards would leave a wait that was already answered, and for the shop the reply would be thrown away because nothing was waiting yet. The network tests click the shop button directly after checking the labels, so this order is what keeps a single tap working whichever way replies are delivered.

A late ticket reply deserves different treatment from a late shop reply. If ten seconds pass and the ticket reply comes after all, the ticket has been spent, so PlayAgain still goes ahead as long as the screen exists, whatever the screen is waiting for by then. A shop reply past the limit is dropped, and the player can tap again. If the player has gone to the main menu after the limit, the late ticket reply is ignored too. That ticket is then lost, but dragging someone out of the menu seems worse, and reaching that point takes ten seconds of silence first.

To recognise a closed screen I rely on Unity's own object check on the component, which turns false once the object is destroyed, no matter who destroyed it. A closed flag of my own would have to be set on every path that can tear the screen down. The check goes at the top of PlayAgain, ShowView_JiangPin and Callback_OnRefreshHappyPoint. The score upload itself is not part of the waiting: it goes out as before, holds no button, and its reply still redraws the total at once on an open screen, which the tests that expect 1005 in that label depend on.

There is one quieter case in PlayAgain. When the loading prefab cannot be loaded, the screen stays open, so the ticket wait has to end before that point or the buttons would stay held until the limit. Ending it also redraws the tries label without dots and from the current count, and the same happens when the limit runs out. What this does not solve is a second ticket bought by tapping again after the limit while the first was merely slow; only the server could tell those two apart.

Tests should pin down that two taps on play again before a reply send one UseTicket request, and that main menu and shop do nothing in that time. They should also check that two taps on the shop send one request and open one page, and that a shop reply after a ticket request opens none. The limit needs a case where the buttons work again and the dots disappear, and each of the three replies needs one against a destroyed screen. A single shop tap with an immediate reply belongs there as well, because it guards the order of recording and sending.

@@ -4,6 +4,10 @@
  * InitData must run first or zeros are sent. The server reply refreshes the total points label.
  * The buttons return to the main menu, open the shop after a data request, or spend a ticket and
  * reload the mode through PlayAgain.
+ *
+ * The screen waits for at most one button reply. While a ticket is being spent the main menu, play
+ * again and shop buttons do nothing. While shop data is on its way only the shop button does
+ * nothing. Update ends a wait that gets no answer, and replies to a destroyed screen are ignored.
  */
 using UnityEngine;  
 using PathologicalGames;
@@ -99,11 +103,104 @@
 
     #endregion
 
+    #region 等待服务器回复
+
+    // 正在等待哪个按钮请求的回复。
+    enum Enum_WaitReply
+    {
+        None,       // 没有等待。
+        Ticket,     // 再来一次。 消耗门票。
+        ShangDian,  // 商店的奖品数据。
+    }
+
+    // 最多等待多少秒。
+    const float f_wait_max = 10f;
+
+    // 等待提示的点，每隔多少秒变化一次。
+    const float f_wait_dotStep = 0.5f;
+
+    // 当前的等待。
+    Enum_WaitReply waitReply = Enum_WaitReply.None;
+
+    // 当前的等待是什么时候开始的。
+    float f_wait_start;
+
+    // 等待门票时，次数后面显示几个点。
+    int i_wait_dots = 1;
+
+    // 等待的计时。
+    void Update()
+    {
+        if (waitReply == Enum_WaitReply.None)
+        {
+            return;
+        }
+
+        // Real time keeps counting when the time scale is zero, so a paused game cannot hold the
+        // buttons for longer than f_wait_max.
+        float f_passed = UnityEngine.Time.realtimeSinceStartup - f_wait_start;
+        if (f_passed >= f_wait_max)
+        {
+            EndWait(waitReply);
+            return;
+        }
+
+        // The dots run 1, 2, 3 and start over. The label is redrawn only when they change.
+        int i_dots = (int)(f_passed / f_wait_dotStep) % 3 + 1;
+        if (waitReply == Enum_WaitReply.Ticket && i_dots != i_wait_dots)
+        {
+            i_wait_dots = i_dots;
+            RefreshTimes_HuanLe();
+        }
+    }
+
+    // 开始等待。 要在发包之前调用，因为回复有可能马上就到。
+    void BeginWait(Enum_WaitReply reply)
+    {
+        // A new wait replaces the old one. This is how a ticket drops a shop reply that is still
+        // on its way.
+        waitReply = reply;
+        f_wait_start = UnityEngine.Time.realtimeSinceStartup;
+        i_wait_dots = 1;
+
+        if (reply == Enum_WaitReply.Ticket)
+        {
+            RefreshTimes_HuanLe();
+        }
+    }
+
+    // 结束等待。 返回值表示之前是否真的在等这个回复。
+    bool EndWait(Enum_WaitReply reply)
+    {
+        if (waitReply != reply)
+        {
+            return false;
+        }
+
+        waitReply = Enum_WaitReply.None;
+
+        // 去掉次数后面的点，并显示最新的次数。
+        if (reply == Enum_WaitReply.Ticket)
+        {
+            RefreshTimes_HuanLe();
+        }
+        return true;
+    }
+
+    #endregion
+
     #region ui点击处理
 
     // 回主界面。
     public void Click_Main()
     {
+        // A ticket that is being spent belongs to the next round, so the player stays here until
+        // the reply arrives or the wait ends.
+        if (waitReply == Enum_WaitReply.Ticket)
+        {
+            return;
+        }
+
 		// The flag and the bottom-view choice are set before the return call, so they are already
 		// in place when it runs.
 		dradevan.Tools.ConstValue.isAccountBack = true;
@@ -130,6 +227,12 @@
         // shows remaining over maximum, so 2 tries left of 3 gives 2/3.
         label_times.text = i_times_curr + "/" + i_times_max;
 
+        // 门票正在消耗中，次数后面加上点，例如 2/3..
+        if (waitReply == Enum_WaitReply.Ticket)
+        {
+            label_times.text += new string('.', i_wait_dots);
+        }
+
     }
 
     // 再来一次。
@@ -137,11 +240,19 @@
     {
         // 如果次数够，则继续玩一局。 否则弹窗提示您次数不够用了。
 
+        // 门票正在消耗中，重复点击不处理。 This stands before the count check, because the count
+        // may already be 0 when the last ticket is on its way.
+        if (waitReply == Enum_WaitReply.Ticket)
+        {
+            return;
+        }
+
         if (GodBLL.publicData.attrHappyEndlessTime > 0)
         {
             // 发包向服务器告知。。 然后。服务器回调我客户端的处理方法。 
 
             // 数量消耗为0->数量消耗为1 服务器默认做的处理。。  
+            BeginWait(Enum_WaitReply.Ticket);
             NetEvent.Action1010_HappyEndless_UseItem(GameRanking.Pack.Request1010Pack.EnumOptType.UseTicket, PlayAgain);
         }
         else
@@ -156,8 +267,19 @@
             
         }
     }
+    // 门票消耗成功，服务器回复了。
     void PlayAgain()
     {
+        // 页面已经销毁，玩家已经离开，不再拉他进游戏。
+        if (!this)
+        {
+            return;
+        }
+
+        // The ticket is spent, so the round starts even when the wait has already run out. Ending
+        // the wait first keeps the buttons usable if the loading prefab is missing.
+        EndWait(Enum_WaitReply.Ticket);
+
         string strPrefabPath = ConstTools.GetPrefabPath("BigLoadingRoot", Enum_PrefabType.UI);
         GameObject obj_BigLoading = Resources.Load(strPrefabPath) as GameObject;
         // If the loading prefab cannot be loaded, nothing happens and this screen stays open.
@@ -195,6 +317,14 @@
     // 点击了商店按钮。
     public void Click_ShangDian()
     {
+        // 有请求正在等待回复，不处理。
+        if (waitReply != Enum_WaitReply.None)
+        {
+            return;
+        }
+
+        BeginWait(Enum_WaitReply.ShangDian);
+
         // 通信。 向服务器拿数据。。
         NetEvent.Action1012_HappyEndlessJiangPinData(ShowView_JiangPin);
     }
@@ -202,6 +332,13 @@
     // 服务器数据回来了。 则展示页面。
     void ShowView_JiangPin()
     {
+        // The shop opens only while this screen exists and still waits for it. A reply that comes
+        // after a ticket request or after the time limit is dropped.
+        if (!this || !EndWait(Enum_WaitReply.ShangDian))
+        {
+            return;
+        }
+
         string strPrefabPath = "HuanLe_ShangDian_View";
 
         // 拿到一个预制体。
@@ -226,6 +363,12 @@
     // 刷新分数记录。
     void Callback_OnRefreshHappyPoint()
     {
+        // 页面已经销毁，没有文本可以刷新。
+        if (!this)
+        {
+            return;
+        }
+
         label_point.text = GodBLL.publicData.attrHappyPoint.ToString();
 
     }
